The ApiClient tests leave two gaps. One test walks through six situations in a row, so the first failure hides the rest, and its toast counts mix several calls. The test server also keeps nothing of a request but its Authorization header, so a client that used the wrong verb or lost the posted body would still pass. Each outcome should be checked on its own with fresh toasts, and the tests should verify the verb, path and JSON body that reach the server. Every existing check must stay.

The test EnvelopeBecomesTheResultAndOnlyServerFaultsToast is really six tests in a single method. It posts to /ok, posts to /invalid, gets /down, gets /none, posts to /invalid again with throwOnFailure, then stops the listener and gets /ok. xUnit stops a test at its first failed assertion, so whatever goes wrong early decides how much the rest can say.

Take a regression where /down comes back with some code other than DependencyUnavailable. Today the method ends at that assertion, and nothing is learned about the null-data success, the throwing variant or the unreachable server. If each situation stands alone, the same regression fails only the test for the 503, and the others still report. The name of the failing test then also says what broke, which the present name cannot do.

The toast checks have a subtler problem, because they accumulate. The final assertion wants NetworkErrors to be 1, but it counts over all six calls. A client that raised the network toast for the 503 and stayed silent when the server is gone would also end at 1 and pass. The number is right while the behaviour is wrong, and that is exactly the kind of mistake this test exists to catch.

Splitting removes the ambiguity. The opening comment says xUnit builds a new instance for each test, with its own server and port, so toasts start from nothing every time without any reset code. In the unreachable test the 1 can then only come from the one call made there. In the 503 test I also pin NetworkErrors to 0, next to the existing expectation that Errors holds exactly Try later. Together the two tests say which failure raises which toast.

The second gap is on the request side. The server loop stores only the Authorization header, in a list of nullable strings, and the reply is chosen by path alone. So if GetAsync sent a POST to /down, the reply would be the same 503 envelope and every assertion would hold. If PostAsync dropped its body, /ok would still answer with t-1. The posts that send a body today pass an empty object, so even a reader of the tests gets no hint that the content matters.

What I want is for the server to remember the whole request: method, path, authorization and body, kept together as one small record per request. I could add parallel lists next to the existing one, but then a test has to line up indexes across lists to know which header belongs to which path. One record in one list keeps the facts of a request together and leaves a single lock to think about.

Another way would be to make the server strict, answering an error when the verb or body is not what it expects. I decide against that. It would push expectations into the server's routing, where a mismatch shows up as a puzzling error result instead of a plain comparison of POST with GET. Recording and then asserting keeps the server simple and the expectation inside the test that cares about it.

The timing guarantee has to survive. At present the header is stored before the reply is written, so it is in the list when the client's call returns. Reading the body is asynchronous, so I do it first, build the record, and only then take the lock to add it, since an await is not allowed inside a lock. All of that still comes before the status code is set, so the tests can go on reading the list directly after an awaited call.

For the body I use a StreamReader over the request's input stream with UTF-8, the same encoding the replies use. A GET has no body, so the reader yields an empty string, which is a natural value to assert. The path I take from the same AbsolutePath property the server can already rely on for the request's address, so a query string, if one were ever sent, would not disturb the comparison.

The new request test makes two calls in turn. The first posts an object whose name is n-1 to /ok, and the second gets /none. Under the present code the list would afterwards hold two header values and nothing about verbs or content. Under the new code the first entry has method POST, path /ok and a JSON body whose name property is n-1, and the second has method GET, path /none and an empty body.

I parse the posted body with JsonDocument rather than compare the text. The test should care that the property arrives with its value, not about whitespace. I also give the property a lower-case name in the anonymous object, so the check holds whether or not the client applies camel case when it serialises; it probably uses the ordinary web options, but the test does not need to depend on that. This needs the System.Text.Json namespace, which belongs to the platform.

The token test keeps its meaning exactly. It still expects Bearer token-1 for the signed-in call and null for the anonymous one, in that order, only now it selects the authorization out of the recorded requests. Turning that selection into a list keeps the comparison the same as today, including its check that there are exactly two entries. The null case matters, so the record's description says that a missing header is null.

While separating the cases I keep every assertion and sharpen two. The success case now also states that no error toast appears, which the old method only implied through its check after the second call. The /none case also asserts that the data is null, since the fallback envelope carries none and success should not invent any. I leave alone whether throwOnFailure raises a toast, because nothing here establishes that and guessing would pin an accident. I also do not assert how many requests the failing calls produce.

The unreachable case changes slightly in character. Before, the client had already talked to the server when the listener stopped; alone, its very first request meets a closed port. That is the cleaner form of the situation, and the expected results remain NetworkUnreachable and one network toast. The comment there should say so, and the opening description needs to speak of recorded requests rather than headers, as does the description of the list, or they would become false.

@@ -2,14 +2,15 @@
  * Exercises the app's ApiClient, resolved from the Api dependency container with fake config,
  * token, device, tracker and toast services, against an HttpListener on a free loopback port. A
  * background loop answers each request by its path with a fixed {data, error} envelope and records
- * the request's Authorization header. The tests check how each status and envelope becomes a
- * result, which failures reach the toast sink, and which calls carry the bearer token. xUnit
- * builds a new instance for each test, so each test gets its own server, port and recorded
- * headers.
+ * the request's method, path, Authorization header and body. The tests check how each status and
+ * envelope becomes a result, which failures reach the toast sink, what each call sends, and which
+ * calls carry the bearer token. xUnit builds a new instance for each test, so each test gets its
+ * own server, port, toasts and recorded requests.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Common;
 using DraneTro.Contracts.OnlineOrdering;
@@ -27,10 +28,10 @@
     private readonly HttpListener _server = new();
     private readonly string _baseUrl;
     /// <summary>
-    /// Holds each request's Authorization header in arrival order, with null where none was sent.
-    /// The server loop adds to it under a lock because it runs on another thread.
+    /// Holds each request the server received, in arrival order. The server loop adds to it under
+    /// a lock because it runs on another thread.
     /// </summary>
-    private readonly List<string?> _authorization = [];
+    private readonly List<RecordedRequest> _requests = [];
     private readonly ToastSink _toasts = new();
     private readonly ServiceProvider _provider;
 
@@ -65,12 +66,17 @@
     private IApiClient Client => _provider.GetRequiredService<IApiClient>();
 
     [Fact]
-    public async Task EnvelopeBecomesTheResultAndOnlyServerFaultsToast()
+    public async Task SuccessEnvelopeGivesItsData()
     {
         var ok = await Client.PostAsync<PublicShortLinkDto>("/ok", new { });
         Assert.True(ok.IsSuccess);
         Assert.Equal("t-1", ok.Data!.Token);
-
+        Assert.Empty(_toasts.Errors);
+    }
+
+    [Fact]
+    public async Task RejectedCallGivesItsErrorWithoutAToast()
+    {
         // A 400 that carries an error is expected to give a failed result with that code and
         // description, and to raise no error toast.
         var invalid = await Client.PostAsync<PublicShortLinkDto>("/invalid", new { });
@@ -78,25 +84,43 @@
         Assert.Equal(ErrorCode.ValidationError, invalid.ErrorCode);
         Assert.Equal("Name required", invalid.ErrorMessage);
         Assert.Empty(_toasts.Errors);
-
+    }
+
+    [Fact]
+    public async Task ServerFaultToastsItsDescription()
+    {
         // A 503 is expected to toast the envelope's description, so Errors holds exactly Try
-        // later.
+        // later. The server did answer, so the network toast stays away.
         var down = await Client.GetAsync<PublicShortLinkDto>("/down");
         Assert.Equal(ErrorCode.DependencyUnavailable, down.ErrorCode);
         Assert.Equal(["Try later"], _toasts.Errors);
-
+        Assert.Equal(0, _toasts.NetworkErrors);
+    }
+
+    [Fact]
+    public async Task NullDataWithErrorCodeNoneIsSuccess()
+    {
         // Any other path gets a 200 whose data is null and whose error code is None, which is
         // expected to count as success.
         var none = await Client.GetAsync<PublicShortLinkDto>("/none");
         Assert.True(none.IsSuccess);
-
-        // With throwOnFailure set, the same 400 is expected to throw instead of returning a failed
+        Assert.Null(none.Data);
+    }
+
+    [Fact]
+    public async Task ThrowOnFailureThrowsInsteadOfReturning()
+    {
+        // With throwOnFailure set, a 400 is expected to throw instead of returning a failed
         // result.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             Client.PostAsync<PublicShortLinkDto>("/invalid", null, throwOnFailure: true));
-
-        // Once the listener is stopped, the next request cannot connect. The test expects
-        // NetworkUnreachable and a single network toast.
+    }
+
+    [Fact]
+    public async Task UnreachableServerRaisesOneNetworkToast()
+    {
+        // The listener is stopped before the first request, so that request cannot connect. The
+        // test expects NetworkUnreachable and a single network toast.
         _server.Stop();
         var unreachable = await Client.GetAsync<PublicShortLinkDto>("/ok");
         Assert.Equal(ErrorCode.NetworkUnreachable, unreachable.ErrorCode);
@@ -111,7 +135,28 @@
 
         // The two calls are awaited in turn, so the list holds the signed-in call's fixed token
         // first and then null for the anonymous call.
-        Assert.Equal(["Bearer token-1", null], _authorization);
+        Assert.Equal(["Bearer token-1", null], _requests.Select(r => r.Authorization).ToList());
+    }
+
+    [Fact]
+    public async Task CallsSendTheirVerbPathAndJsonBody()
+    {
+        await Client.PostAsync<PublicShortLinkDto>("/ok", new { name = "n-1" });
+        await Client.GetAsync<PublicShortLinkDto>("/none");
+
+        // The server answers by path alone, so a wrong verb or a lost body shows only here.
+        Assert.Equal(2, _requests.Count);
+
+        var post = _requests[0];
+        Assert.Equal("POST", post.Method);
+        Assert.Equal("/ok", post.Path);
+        using var body = JsonDocument.Parse(post.Body);
+        Assert.Equal("n-1", body.RootElement.GetProperty("name").GetString());
+
+        var get = _requests[1];
+        Assert.Equal("GET", get.Method);
+        Assert.Equal("/none", get.Path);
+        Assert.Equal(string.Empty, get.Body);
     }
 
     private async Task ServeAsync()
@@ -131,9 +176,15 @@
                 "/down" => (503, "{\"data\":null,\"error\":{\"code\":\"DependencyUnavailable\",\"description\":\"Try later\"}}"),
                 _ => (200, "{\"data\":null,\"error\":{\"code\":\"None\",\"description\":\"\"}}"),
             };
-            // The header is recorded before the reply is written, so it is in the list by the time
-            // the client's call returns.
-            lock (_authorization) _authorization.Add(context.Request.Headers["Authorization"]);
+            // The body is read and the request recorded before the reply is written, so it is in
+            // the list by the time the client's call returns.
+            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            var recorded = new RecordedRequest(
+                context.Request.HttpMethod,
+                context.Request.Url!.AbsolutePath,
+                context.Request.Headers["Authorization"],
+                await reader.ReadToEndAsync());
+            lock (_requests) _requests.Add(recorded);
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
@@ -147,6 +198,12 @@
         _provider.Dispose();
         _server.Close();
     }
+
+    /// <summary>
+    /// One request as the server received it. Authorization is null where no such header was sent,
+    /// and Body is empty where the request had none.
+    /// </summary>
+    private sealed record RecordedRequest(string Method, string Path, string? Authorization, string Body);
 
     private sealed record Config(string BaseUrl) : IConfigService
     {
